The shared navigation helper that appends tab entries to a menu list always adds its separator first, even when no tab entry ends up after it. This happens when the tab list is still empty, or when every tab in it belongs to another platform. The menu then ends in a divider with nothing below it. The separator should only appear when at least one tab entry follows it; with no applicable tabs, the target list should stay exactly as it was. Menus that do receive tab entries must keep their current content and order.

AddTabsToList decides about the separator before it knows anything about the tabs. Its first statement checks withSeparator and adds the item keyed "separatorTabs"; only then does the loop over TabsList start. Whether the loop produces anything has no influence on the separator, so a call that yields no tab entries still leaves a mark on the list. The method's own summary admits it for one case: if TabsList is empty, only the separator is added.

An empty TabsList is the obvious trigger, but not the only one. Tabs are also filtered by platform, so a filled TabsList can contribute nothing on a given device. The caller cannot work around that with withSeparator, because the argument has to be chosen before the filter has run, and the filter lives inside this method. The decision therefore belongs here, after the tabs have been examined.

Take a list that already holds three entries, with withSeparator left at true, and a TabsList holding a single tab whose Platform is "iOS" while the app runs on "Android". Under the present code the list grows to four, and the last item is the separator. Under the new code the collected entries number zero, the method returns early, and the list still has three. With two tabs that have no Platform set, both versions give six: the three existing entries, the separator, then the two tabs in TabsList order.

I want to split the work into gathering and appending. A private helper, GetTabItems, runs the existing loop and returns the entries in a fresh list; AddTabsToList asks for that list, returns if its Count is zero, and otherwise adds the optional separator followed by the whole range. The per-tab mapping stays in the loop as it is, apart from the final Add going to the new local list. The public signature, including the ref parameter and the default for withSeparator, also stays, so existing calls compile as before.

The shorter fix would be to test TabsList.Count before adding the separator, but that covers only the empty list and misses the case where every tab is meant for another platform. Adding the separator lazily inside the loop, on the first entry that qualifies, would work too, at the price of a flag mixed into the mapping code. Removing a trailing separator afterwards is worse, since the list would briefly hold an item nobody wants. Collecting first costs one small temporary list per call, which is negligible for navigation data.

I deliberately leave one neighbouring case alone. If the target list is empty and tabs do apply, the separator still comes first. There the caller knows the state of its own list and can pass false, so changing it would override an explicit choice. With withSeparator set to false the outcome does not change in any case: no tabs means nothing is added, and otherwise just the tab entries are.

Init calls the method on MenuListUnauthorized after TabsList has been filled, and MenuList is then iterated with a foreach in CoreExtensions. As long as at least one tab applies, that loop sees the same items in the same order. The order of steps in Init still matters, but the consequence of getting it wrong is different: the separator and the tab entries would both be absent. The comment above that call, the method summary and the overview at the top all need to say so, otherwise they would describe behaviour that no longer exists.

A test should pin down four situations: an empty TabsList, a TabsList with only foreign-platform tabs, a mix where some tabs apply, and withSeparator set to false. The first two should leave the target list's count and items untouched, and the mixed one should yield exactly one separator directly ahead of the first applicable tab. TabsList is public and static, so a test has to restore it afterwards, and the platform cases probably need a stand-in for Device.RuntimePlatform.

@@ -3,7 +3,8 @@
  * viewfinder and calculator tabs, then the unauthorized side-menu items, then appends a separator
  * and one pseudo-tab menu entry per tab, and finally copies that result into MenuList. Init clears
  * every list first, so calling it again rebuilds the lists instead of duplicating entries.
- * AddTabsToList reads TabsList, so it only yields tab entries once TabsList has been filled.
+ * AddTabsToList reads TabsList, so it only yields tab entries once TabsList has been filled. When
+ * no tab applies to the current platform, it adds nothing at all, not even the separator.
  */
 using NorvoNia.Forms.Common.ResX;
 using NorvoNia.Forms.Content.Camera;
@@ -32,14 +33,32 @@
         public static List<string> ModulesList = new List<string>() { "main", "push" };
 
         /// <summary>
-        /// Appends one menu entry per tab in TabsList order, optionally preceded by a separator
-        /// entry keyed "separatorTabs". Each entry is flagged PseudoTab and copies the tab's Id,
-        /// header name and icon. If TabsList is empty, only the separator is added.
+        /// Appends one menu entry per applicable tab in TabsList order, optionally preceded by a
+        /// separator entry keyed "separatorTabs". If TabsList is empty, or none of its tabs
+        /// applies to the current platform, the list is left unchanged and gets no separator.
         /// </summary>
         public static void AddTabsToList(ref List<MenuPageItem> list, bool withSeparator = true)
         {
+            var TabItems = GetTabItems();
+
+            // The separator must never be added without a tab entry below it.
+            if (TabItems.Count == 0)
+                return;
+
             if (withSeparator)
                 list.Add(new MenuPageItem { Key = "separatorTabs", Separator = true });
+
+            list.AddRange(TabItems);
+        }
+
+        /// <summary>
+        /// Builds the menu entries for the tabs in TabsList order, leaving out tabs whose Platform
+        /// names another platform. Each entry is flagged PseudoTab and copies the tab's Id, header
+        /// name and icon.
+        /// </summary>
+        private static List<MenuPageItem> GetTabItems()
+        {
+            var TabItems = new List<MenuPageItem>();
 
             foreach (var Tab in TabsList)
             {
@@ -59,9 +78,11 @@
                     else
                         TabItem.TargetType = Tab.PageClass;
 
-                    list.Add(TabItem);
+                    TabItems.Add(TabItem);
                 }
             }
+
+            return TabItems;
         }
 
         public static void Init()
@@ -148,8 +169,8 @@
 
                 });
 
-            // Must run after TabsList is filled above, otherwise the menu gets the separator and
-            // no tab entries.
+            // Must run after TabsList is filled above, otherwise nothing is appended and the menu
+            // lacks both the separator and the tab entries.
             AddTabsToList(ref MenuListUnauthorized);
 
             // Copies the item references at this moment, so later changes to MenuListUnauthorized
